In the Galdano minigame, the code that ends the button hold and lets the rock fall is written out twice, once for a failed hold and once for a completed one. The failed version also sets a gravity value that is overwritten a few statements later. Starting the cave's looping sounds repeats the same steps and component lookups for each source. Tuning the fall or the sound therefore means keeping copies in step by hand. Each of these rules should be stated once, with the minigame playing exactly as it does now and `cancelButton` still callable as today.

Both ways out of the hold do the same bookkeeping. `cancelButton` and `actionHoldButton` each clear `_isProccess`, give `canFlip` back to the player, hide `_spriteTutorial`, set `_wasActived`, lift the constraints on `_rigi` and raise its gravity to 300. What really differs is what happens to the player afterwards: the failure path calls `finalizeDoingAction` and `setCanMove(false)`, while the success path calls `showFalling`. With the shared part copied, that difference is hard to see, and a change to the fall in one method can easily miss the other.

The failure path has an extra oddity. It sets `gravityScale` to 150 and then, after the player calls and the animation, sets it to 300, with a comment explaining that the first value does not count. All of this happens inside one synchronous call, so no physics step should run between the two assignments and the 150 never moves anything. A comment that excuses a dead assignment is a good sign the assignment should go, and the comment with it.

I want one private method, `releaseRock`, that holds the six shared statements, called first in both paths. I considered two smaller methods, one for the hold flags and one for the rigidbody, which would keep the exact statement order in `cancelButton`. But the six statements already sit together in `actionHoldButton`, and they describe one event: the hold is over and the rock is loose. Splitting them would leave two calls that always have to be made as a pair.

The animation call stays outside. Both paths play "DrunkFalling", but on success it comes after `showFalling`, and I would rather keep that order than fold in one more line. The cost of the single method is that on failure the constraints are lifted and the final gravity is set before `finalizeDoingAction`, `setCanMove(false)` and the animation instead of after them. Those calls are made on the player and the animation component, so they probably never read the rock's body; that is worth a quick check in `Player` and `StateManager`.

Take a failed hold. At present `_rigi.gravityScale` goes to 150 and then 300, and the method leaves `_isProccess` false, `_wasActived` true and the constraints at `None`. With the shared method it goes straight to 300 and ends with the same flags and constraints. For a completed hold the present code sets 300 once, then calls `showFalling` and plays the animation; that sequence is identical afterwards, because the call stands exactly where the six statements stood.

`initCave` has the same kind of repetition. The camera's `AudioSource` is looked up three times to set a clip, turn on looping and play, and the same three steps are then applied to `audioSourceAmbient`, with `Room1` fetched from `caveRoom` five times along the way. I keep the room in a local and pass each source and clip to a small `playLoop` method. The camera still gets `soundRoom` and starts first, the ambient source still gets `ambientSoundRoom`, and both still loop. I don't add fields for these components: `initCave` is the only place here that needs them, and a local is enough.

`cancelButton` has to stay public with its string parameter. Another script holds a reference to this component and calls it with an empty string, and it is also the handler for releasing the button. The statements I am touching never read `message`, so that caller gets the same result as before. Both new methods can be private, since nothing outside needs to release the rock without also choosing between failure and success.

A play-mode test should drive both endings and compare the state right after each: gravity 300, no constraints, the tutorial sprite inactive, `canFlip` true. It should also check that only the failure path stops the player from moving. For the cave, it should assert that each of the two sources has its own clip, loops and is playing, since swapping the arguments between the two calls is the likeliest slip in this kind of cleanup.

@@ -146,18 +146,10 @@
         /// Cancela accion de Holdbutton.
         /// </summary>
         public void cancelButton(string message) {
-            _isProccess = false;
-            _playerComponent.canFlip = true;
-            _spriteTutorial.SetActive(false);
-            _wasActived = true;
-            // The second gravityScale assignment below overrides this one; the effective value is
-            // 300.
-            _rigi.gravityScale = 150f;
+            releaseRock();
             _playerComponent.finalizeDoingAction();
             _playerComponent.setCanMove(false);
             _anim.play("DrunkFalling");
-            _rigi.constraints = RigidbodyConstraints2D.None;
-            _rigi.gravityScale = 300;
             _processButtons.cancelAnimations();
             // A failed hold fades out and resets the scene in restarLevel instead of entering the
             // cave.
@@ -165,15 +157,22 @@
         }
 
         /// <summary>
-        /// hace que la roca caiga.
-        /// </summary>
-        private void actionHoldButton() {
+        /// Termina la acción de mantener el botón y suelta la roca.
+        /// </summary>
+        private void releaseRock() {
             _isProccess = false;
             _playerComponent.canFlip = true;
             _spriteTutorial.SetActive(false);
             _wasActived = true;
             _rigi.constraints = RigidbodyConstraints2D.None;
             _rigi.gravityScale = 300f;
+        }
+
+        /// <summary>
+        /// hace que la roca caiga.
+        /// </summary>
+        private void actionHoldButton() {
+            releaseRock();
             _playerComponent.showFalling();
             _anim.play("DrunkFalling");
             _parent = transform.parent.parent;
@@ -185,13 +184,9 @@
         private void initCave() {
             _fadeComponent.startFade(true, 5.0f, 1.0f);
             caveRoom.SetActive(true);
-            _cameraTown.GetComponent<AudioSource>().clip = caveRoom.GetComponent<Room1>().soundRoom;
-            _cameraTown.GetComponent<AudioSource>().loop = true;
-            _cameraTown.GetComponent<AudioSource>().Play();
-
-            caveRoom.GetComponent<Room1>().audioSourceAmbient.clip = caveRoom.GetComponent<Room1>().ambientSoundRoom;
-            caveRoom.GetComponent<Room1>().audioSourceAmbient.loop = true;
-            caveRoom.GetComponent<Room1>().audioSourceAmbient.Play();
+            Room1 room = caveRoom.GetComponent<Room1>();
+            playLoop(_cameraTown.GetComponent<AudioSource>(), room.soundRoom);
+            playLoop(room.audioSourceAmbient, room.ambientSoundRoom);
 
             _playerComponent.rigibody.velocity = Vector2.zero;
             // Fixed world position of the hero's entry point in the cave; he is also flipped to
@@ -209,6 +204,17 @@
             Invoke("destroyObject", 5f);
         }
 
+        /// <summary>
+        /// Reproduce un sonido en bucle.
+        /// </summary>
+        /// <param name="source">Fuente de audio que lo reproduce.</param>
+        /// <param name="clip">Sonido a reproducir.</param>
+        private void playLoop(AudioSource source, AudioClip clip) {
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+
         private void destroyObject() {
             Destroy(drunkFall);
             Destroy(transform.parent.gameObject);
